An OiDocument changes state without leaving any record. When its document adapter is disposed, DocumentAdapter silently starts reading null; when an adapter is assigned, nothing says whether ApplicationAdapter was taken from it or kept; and an empty data holder that appears on first read looks the same as one that was filled. Make these moments, and cloning, traceable so that support can follow one document and its copies through a use case. Tracing must stay silent unless switched on, must expose no document names or contents, and must not change how the class behaves.

The class holds mutable state that changes at moments its users do not control. The clearest case is OnDocumentAdapterDisposed: when the held adapter raises Disposed, the handler unsubscribes and sets _documentAdapter to null. From then on DocumentAdapter reads null while ApplicationAdapter keeps its value. Callers dereference DocumentAdapter directly, for example to read FullFileName, so a failure would surface there, far from the moment the reference was lost. Nothing at present ties the two together.

The setter has a quieter version of the same problem. It takes ApplicationAdapter from the new document adapter only when none is set, and otherwise keeps the old one. That rule is deliberate, but it means a document can end up with an application adapter that belongs to an earlier document adapter, and afterwards nobody can tell which branch ran. The holders are similar: reading UseCaseData, OutlookData or LawyerData for the first time creates an empty object, so an attachment list that is empty because nobody filled it looks exactly like one that was filled with nothing.

I want a record of four things: an adapter being assigned, an adapter being dropped on disposal, a holder being created, and a clone being made. Each gets its own event id so a listener can filter on it. Disposal, assignment and cloning are reported at Information, because they change which Office objects the document is tied to. Holder creation is Verbose, since it is frequent and mostly of interest when chasing an empty value.

For the channel I choose TraceSource from System.Diagnostics. The wider program has a recorder of its own that callers use with reasons and operation codes, but whether this interfaces project may reference it, and which code would fit, still has to be checked, and a state holder is a poor reason to add a dependency. TraceSource needs no reference beyond the standard library, and a source created with only a name starts at level Off, so nothing is written until someone configures it. Its TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A message is useful only if it can be tied to one document. Several documents can be open under the same use case, and copies share adapters, so neither value identifies an instance. I therefore give each OiDocument a number, taken with Interlocked.Increment in a field initializer. Initializers run before the constructor body, so the number already exists when the constructor assigns DocumentAdapter and the setter writes its first message. UseCase is assigned on the line before that, so it is filled in too.

What goes into a message needs care. The obvious label for an adapter is its full file name, but that would put document names into a trace, and reading it probably calls into Office, which can be slow or fail, particularly for an adapter that is just being disposed. I describe an adapter only by its type name and its RuntimeHelpers.GetHashCode value, which runs no adapter code. For the same reason I do not compare a kept ApplicationAdapter with the one the new document adapter offers: that would read a property in a case where the setter leaves it alone today.

Take new OiDocument(OiUseCase.Add, adapter) as the first document in the process. Today the constructor sets both adapters and says nothing. With tracing on, it reports "OiDocument #1 (Add): DocumentAdapter set, ApplicationAdapter taken from it", followed by the type and identity of both adapters. Callers often supply their own ApplicationAdapter in an object initializer straight afterwards. That later assignment is not reported by itself, but every message prints the current application adapter, so the next one reveals the replacement.

Now let that adapter raise Disposed with itself as sender. Today DocumentAdapter becomes null and that is all. Afterwards it becomes null in the same way, and an Information event says that the adapter was disposed and dropped, with the trailing state reading "document adapter none" and the application adapter still named. Anyone looking at a later null reference can search back for #1 and find the point where it began.

The handler never looks at sender. If a Disposed event reaches it from some other object, for instance because the adapter was swapped while the event was still being delivered, it drops whatever adapter is current. I leave that behaviour alone, because changing it is a separate decision, but I report it as a Warning naming both objects. Should an adapter implementation always pass a different sender, that warning would be noise, so the implementations deserve a look. The other silent case, an event arriving when no adapter is held, gets a Verbose message.

In Clone I write the message once the copy exists and before the holders are read. Reading the getters on both sides creates missing holders, so the Verbose creation messages for source and copy then follow a line such as "cloned to #2", which explains why they appear. The copy passes through the same setter, probably more than once, so assigning the adapter that is already held has its own wording and cannot be mistaken for a real replacement.

The cost with tracing off is small. The central method checks the switch first and returns before it describes any adapter or formats text; what remains is a counter increment per document and a few short strings. In the setter and the handler the message is written after the state and the subscriptions are settled, so a faulty listener cannot leave the document half assigned.

A test should attach a listener to the source and pin down the event ids and levels: assignment with and without an ApplicationAdapter already set, reassignment of the same adapter, disposal by the held adapter and by a different sender, and one creation message per holder however often it is read. It should also check that the adapter's file name is never read by this class, and that with the source off nothing is written while DocumentAdapter and ApplicationAdapter end up with the same values.

@@ -3,15 +3,32 @@
  * DMS documents and three lazily created data holders. Assigning DocumentAdapter, including
  * through the constructor, takes ApplicationAdapter from the adapter when none is set yet and
  * subscribes to its Disposed event. Clone shares the adapters, profile and DMS documents, and
- * gives the copy new holders filled by CopyFrom.
+ * gives the copy new holders filled by CopyFrom. Adapter changes, holder creation and cloning are
+ * reported to a trace source that is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration;
 using Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration.OiProfileTypes;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 
 namespace Torderel.PeldeRel.OI.UseCases.PrivateInterfaces.Business {
     public sealed class OiDocument {
+        private const int AdapterAssignedEventId = 1;
+        private const int AdapterDisposedEventId = 2;
+        private const int HolderCreatedEventId = 3;
+        private const int ClonedEventId = 4;
+
+        private static readonly TraceSource _traceSource =
+            new TraceSource("Torderel.PeldeRel.OI.UseCases.OiDocument");
+
+        private static int _lastInstanceId;
+
+        // Tells documents apart in the trace; a clone gets a number of its own.
+        private readonly int _instanceId = Interlocked.Increment(ref _lastInstanceId);
+
         public OiDocument(OiUseCase useCase, IOfficeDocumentAdapter documentAdapter) {
             UseCase = useCase;
             DocumentAdapter = documentAdapter;
@@ -28,6 +45,8 @@
             // An ApplicationAdapter that is already set is kept; only a null one is taken from the
             // new adapter.
             set {
+                IOfficeDocumentAdapter previousAdapter = _documentAdapter;
+                bool applicationAdapterTaken = false;
                 if(_documentAdapter != null) {
                     _documentAdapter.Disposed -= OnDocumentAdapterDisposed;
                 }
@@ -35,9 +54,11 @@
                 if(_documentAdapter != null) {
                     if(ApplicationAdapter == null) {
                         ApplicationAdapter = _documentAdapter.ApplicationAdapter;
+                        applicationAdapterTaken = true;
                     }
                     _documentAdapter.Disposed += OnDocumentAdapterDisposed;
                 }
+                TraceAdapterAssigned(previousAdapter, applicationAdapterTaken);
             }
         }
 
@@ -56,6 +77,7 @@
             get {
                 if(_useCaseData == null) {
                     _useCaseData = new OiUseCaseData();
+                    TraceState(TraceEventType.Verbose, HolderCreatedEventId, "empty UseCaseData created");
                 }
                 return _useCaseData;
             }
@@ -66,6 +88,7 @@
             get {
                 if(_outlookData == null) {
                     _outlookData = new OiOutlookData();
+                    TraceState(TraceEventType.Verbose, HolderCreatedEventId, "empty OutlookData created");
                 }
                 return _outlookData;
             }
@@ -76,6 +99,7 @@
             get {
                 if(_lawyerData == null) {
                     _lawyerData = new OiLawyerData();
+                    TraceState(TraceEventType.Verbose, HolderCreatedEventId, "empty LawyerData created");
                 }
                 return _lawyerData;
             }
@@ -89,6 +113,7 @@
                 DmsDocument = DmsDocument,
                 Profile = Profile
             };
+            TraceState(TraceEventType.Information, ClonedEventId, "cloned to #" + clone._instanceId);
             // Reading the getters on both sides creates any holder that does not exist yet, so the
             // source has all three holders after a clone.
             clone.UseCaseData.CopyFrom(UseCaseData);
@@ -101,10 +126,52 @@
         /// From then on DocumentAdapter reads null, while ApplicationAdapter keeps its value.
         /// </summary>
         private void OnDocumentAdapterDisposed(object sender, EventArgs e) {
+            IOfficeDocumentAdapter droppedAdapter = _documentAdapter;
             if(_documentAdapter != null) {
                 _documentAdapter.Disposed -= OnDocumentAdapterDisposed;
                 _documentAdapter = null;
             }
+            if(droppedAdapter == null) {
+                TraceState(TraceEventType.Verbose, AdapterDisposedEventId,
+                    "Disposed event ignored, no document adapter is held");
+            } else if(ReferenceEquals(sender, droppedAdapter)) {
+                TraceState(TraceEventType.Information, AdapterDisposedEventId,
+                    "DocumentAdapter " + Describe(droppedAdapter) + " disposed and dropped");
+            } else {
+                TraceState(TraceEventType.Warning, AdapterDisposedEventId,
+                    "DocumentAdapter " + Describe(droppedAdapter) + " dropped on a Disposed event sent by " + Describe(sender));
+            }
+        }
+
+        private void TraceAdapterAssigned(IOfficeDocumentAdapter previousAdapter, bool applicationAdapterTaken) {
+            string message;
+            if(_documentAdapter == null) {
+                message = previousAdapter == null ? "DocumentAdapter left empty" : "DocumentAdapter cleared";
+            } else {
+                if(ReferenceEquals(previousAdapter, _documentAdapter)) {
+                    message = "DocumentAdapter set to the adapter it already held";
+                } else {
+                    message = previousAdapter == null ? "DocumentAdapter set" : "DocumentAdapter replaced";
+                }
+                message += applicationAdapterTaken ? ", ApplicationAdapter taken from it" : ", ApplicationAdapter kept";
+            }
+            TraceState(TraceEventType.Information, AdapterAssignedEventId, message);
+        }
+
+        private void TraceState(TraceEventType eventType, int eventId, string message) {
+            if(!_traceSource.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            _traceSource.TraceEvent(eventType, eventId,
+                "OiDocument #{0} ({1}): {2}; document adapter {3}, application adapter {4}",
+                _instanceId, UseCase, message, Describe(_documentAdapter), Describe(ApplicationAdapter));
+        }
+
+        // Type and identity only: no adapter member is called, and no document name gets into the trace.
+        private static string Describe(object adapter) {
+            return adapter == null
+                ? "none"
+                : adapter.GetType().Name + "@" + RuntimeHelpers.GetHashCode(adapter).ToString("x8");
         }
     }
 }
